The options page loads and saves a working folder suffix, but the field never appears on the page, so users cannot see or change it from Rhino's options dialog. Please show the suffix alongside the other general settings. Because only an alphanumeric form of the suffix is ever saved, the field should show that cleaned value once the user leaves it, so what they see matches what gets stored.

Today `tbWorkingFolderSuffix` is built in the constructor with a width and a localized tooltip. `OnActivate` fills it from `settings.GetWorkingFolderSuffix().ToAlphanumericString()` and `OnApply` writes back `tbWorkingFolderSuffix.Text.ToAlphanumericString()`. The text box is never passed to `layout.AddRow`, though, and the comment above it says so. The setting therefore only passes straight through: it is read, cleaned and written back unchanged, and the user has no way to edit it. That is a gap on the page's own job, which is to be the place where the plug-in's options are edited.

The simplest fix is one more row in the first section, after the layer name filter row. It uses the same shape as its neighbours: a label of `STD_LBL_WIDTH`, the input, and a trailing null spacer so it lines up with the other columns. There is a localized tooltip for the suffix but probably no localized label string, so the label gets a plain English text instead of a resource name I cannot be sure exists. A translator can move it into the resources later.

Once the field is visible, the cleaning in `OnApply` becomes surprising. A user could type characters that are silently dropped on save, and they only see the result the next time the page activates. I could reject such input in `IsValid`, but that returns false from `OnApply` and blocks the whole dialog over something the code already knows how to fix. Filtering on every `TextChanged` would also fight the caret while the user types. The gentler choice is to run the same `ToAlphanumericString` on `LostFocus` and write the text back only when it actually differs. That way the field shows exactly what apply will store, and `OnApply` keeps its own cleaning as a safety net in case the user presses OK while still in the field. The handler is a small lambda attached right after the text box is created, next to what it concerns. The outdated comment about the box never being laid out has to be replaced, because it is no longer true.

Take an example where the stored suffix is "render". Today it loads as "render", stays hidden, and is saved back as "render". With the change, the same value shows in the new row. If the user changes it to "render-v2" and tabs away, the box probably shows "renderv2", assuming `ToAlphanumericString` drops punctuation as its name suggests, and apply stores that same string. An input that is already clean, such as "final", triggers no write-back, so no extra text events fire.

Edge cases: leaving the field empty stays empty, and `OnActivate` still overwrites any unapplied edit on the next visit, as it does for the other fields. A test should check three things: the suffix row is present, losing focus turns a value with punctuation into its alphanumeric form, and applying stores that same cleaned value.

@@ -183,13 +183,20 @@
                     ToolTip = TELSAZO.Palette.Language.strings.LayerNameFilterExpressionTip
                 };
 
-                // This text box is loaded and saved but never added to the layout, so the user
-                // cannot see or edit it here; the stored value only passes through
-                // ToAlphanumericString on both load and save.
+                // The suffix is only ever stored in alphanumeric form; the text box is cleaned up
+                // as soon as it loses focus so the user sees exactly what apply will save.
                 tbWorkingFolderSuffix = new TextBox
                 {
                     Width = STD_TBX_WIDTH,
                     ToolTip = TELSAZO.Palette.Language.strings.WorkingFolderSuffixTip
+                };
+                tbWorkingFolderSuffix.LostFocus += ( sender, e ) =>
+                {
+                    var cleaned = tbWorkingFolderSuffix.Text.ToAlphanumericString();
+                    if ( cleaned != tbWorkingFolderSuffix.Text )
+                    {
+                        tbWorkingFolderSuffix.Text = cleaned;
+                    }
                 };
 
                 // The status text is read once when the control is built and does not refresh on
@@ -212,6 +219,7 @@
                 layout.AddRow( new Control[] { lbCustomDPI, nsCustomDPI, null } );
                 layout.AddRow( new Control [] { new Label { Text = TELSAZO.Palette.Language.strings.TemplateFile, Width = STD_LBL_WIDTH }, fpDefaultPhotoshopTemplatePath, null } );
                 layout.AddRow( new Control [] { new Label { Text = TELSAZO.Palette.Language.strings.LayerNameFilterExpression, Width = STD_LBL_WIDTH }, tbLayerNameFilterExpression, null } );
+                layout.AddRow( new Control [] { new Label { Text = "Working folder suffix", Width = STD_LBL_WIDTH, ToolTip = TELSAZO.Palette.Language.strings.WorkingFolderSuffixTip }, tbWorkingFolderSuffix, null } );
 
 
                 layout.EndBeginVertical();
